When the company registration number, the account with its digit or the postal code reaches the batch header in its usual punctuated form, the punctuation is written into columns meant to hold a zero-padded number. A punctuated CNPJ or CEP is also longer than its column, so its final digits are lost without any error. The bank would then receive a header with a wrong identification, account or address. These three columns should carry the plain number whether or not the value arrives punctuated. Values already passed without punctuation, and everything read from return files, must stay exactly as they are today.

The registration number, ContaComDigito and Cep are string fields with a fixed width and a right alignment that pads with '0'. That treats them as numeric columns, but nothing in their declarations makes the content numeric. FileHelpers takes the string as it is, pads it on the left when it is short, and by default keeps only the leading characters when it is too long. Punctuation therefore counts as content, and it pushes real digits out of the column.

The CNPJ shows the worst outcome. "12.345.678/0001-90" has 18 characters and the column has 14, so the present declaration writes "12.345.678/000": the punctuation survives and the end of the number does not. A CEP of "49000-000" becomes "49000-00" in its 8 columns. Both lines still have the right length, so nothing in the writing step complains. With the punctuation dropped first, the same inputs give "12345678000190" and "49000000", which fill their columns exactly.

The account fails more quietly because it usually fits. "4567-8" is padded today to "00000004567-8", with a hyphen in the middle of the number. The field is meant to hold the account number followed directly by its digit, so the right content is "0000000045678", and that is what removing the hyphen before padding produces. A punctuated CPF behaves the same way: "123.456.789-09" has exactly 14 characters, so it goes out unchanged today and becomes "00012345678909" afterwards.

I want the clean-up to happen while the column is written, so I use a FileHelpers converter attached to the three fields. Turning the fields into properties that clean on assignment would also work, but it would change what a caller reads back from the header. The remittance code copies NumeroDaInscricaoDaEmpresa from the header into another record, and that copy should keep receiving the value that was assigned. Whether that other record needs the same care is a separate question that still has to be checked. Keeping public fields also leaves object initialisers on this type compiling as they do now.

The converter removes only '.', '-' and '/'. Keeping digits alone is tempting, but it would silently discard a letter used as a check digit, and it would hide bad input behind a plausible number. With the narrow rule, a value without those three characters comes out of the converter identical to what went in. The cut for values that are still too long after cleaning stays with the library; refusing them would be a new failure for callers and a different decision.

Null needs explicit handling, because once a field has a converter the library hands it the raw value when writing. Today a null string is written as an empty one and the column fills with zeros. The converter returns string.Empty for null, so that result stays. An empty string also passes through as empty and is padded the same way.

Reading matters too, since the return-file code registers this same record type. StringToField gives back the text it receives, so the columns are not reinterpreted. There is one trap: for a field with a converter, FileHelpers replaces an all-blank column with a null value unless the converter says it handles blanks itself. Without that override a blank account would change from a string of spaces to null. I therefore override CustomNullHandling to return true, and blank columns keep arriving as spaces.

Tests should write a header through the engine and compare the three column ranges for punctuated and plain inputs, using the CNPJ, CPF, account and CEP values above. They should also pin that null gives all zeros, that a letter as the account's last character survives, and that the total length does not move. On the reading side, a line with blanks in those columns should still yield strings of spaces, and a filled column should come back with its leading zeros intact.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Número da inscrição da empresa.
-        /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        /// A pontuação do CNPJ ou CPF não é gravada.
+        /// </summary>
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeNumeroSemPontuacao))]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -92,8 +93,9 @@
         /// <summary>
         /// Conta com dígito:
         /// Número da Conta + Dígito da Conta
-        /// </summary>
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
+        /// O separador entre a conta e o dígito não é gravado.
+        /// </summary>
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeNumeroSemPontuacao))]
         public string ContaComDigito;
     
         /// <summary>
@@ -140,8 +142,9 @@
 
         /// <summary>
         /// Cep.
-        /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        /// O hífen não é gravado.
+        /// </summary>
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorDeNumeroSemPontuacao))]
         public string Cep;
 
         /// <summary>
@@ -168,6 +171,39 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Retira a pontuação ('.', '-' e '/') dos campos numéricos na gravação, antes do
+        /// preenchimento com zeros e do corte no tamanho do campo. Na leitura, o texto não é alterado.
+        /// </summary>
+        private class ConversorDeNumeroSemPontuacao : ConverterBase
+        {
+            /// <summary>
+            /// Mantém os campos em branco como espaços na leitura, em vez de nulo.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                return from.ToString()
+                    .Replace(".", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("/", string.Empty);
+            }
+        }
+
 
 
     }
